The see-through outline on the ball only notices obstacles along a thin horizontal strip. Each frame it samples two points fixed at 7 pixels left and right of the ball's screen centre, however big the ball looks. When the ball is close and large on screen, a wall or pillar can hide its top, bottom or outer edges without the outline appearing. If the ball ends up behind the camera, the rays are built from a mirrored screen position and can fade the outline in for no reason. Occlusion checks should cover the ball's whole visible outline, at any distance, and stay quiet when the ball is not in front of the camera.

Today `GetObstacles` projects the ball's world position to the screen and builds two rays with `Camera.main.ScreenPointToRay`, at that point plus and minus 7 pixels on x. It casts the first ray, and the second only if the first misses, each up to `toBall.magnitude - 0.3f`. A hit on either sets `hitDetector`, which then eases the outline alpha toward 0.5. The mask built in `Start` leaves out the Ball, Cube and Outline layers, so the ball itself never blocks its own rays.

The weakness is the sampling pattern. Seven pixels is a constant in screen space, but the ball's on-screen size changes with distance and resolution. Take a ball about 60 pixels in radius on screen. The two rays pass through a band 14 pixels wide around its centre. A beam that covers the top third of the ball, or a pillar that hides its right half but not the middle, never crosses those rays. The player sees a partly hidden ball with no outline. Nothing is sampled above or below the centre either, so a horizontal obstacle that does not reach the centre line is missed completely.

A second problem is what `WorldToScreenPoint` returns when the ball is behind the camera. The z component is then negative, and the x/y values are a mirrored projection. `ScreenPointToRay` ignores z, so the rays go out from the camera toward whatever sits at that mirrored spot. They can hit scenery and fade the outline in while the ball is not visible at all. Nothing in the present code checks the sign of z.

My fix keeps the detection rule: any blocked ray means the ball is hidden. What changes is where the rays go. I sample the ball's centre plus a ring of points around its projected silhouette. The ring radius comes from the ball's real size. In `Start` I read the ball's `Renderer` bounds and keep the largest extent as a world radius. In each frame I project a point one radius to the camera's right of the ball and measure its pixel distance from the projected centre. That gives a screen radius that follows distance and resolution without any hand-tuned numbers. I keep 7 pixels as a floor through `Mathf.Max`, so a small, distant ball is sampled at least as widely as today. Angles 0 and π on the ring give points straight right and left of the centre, like the old offsets.

I considered simply scaling the two horizontal rays by the screen radius. That would still miss vertical and diagonal cover, which is the more common case with ledges and beams. A full ring of eight rays plus the centre costs at most nine raycasts per frame. The loop stops at the first hit, so the common case where something is in the way usually costs one or two casts. That keeps the short-circuit behaviour the `||` gave before. Reading the ball's world radius from the renderer bounds is also better than guessing the radius from the `BALL` transform's scale, because the mesh may not be a unit sphere.

To keep `GetObstacles` readable I split the per-ray work into a small helper. It builds the ray, draws it with `Debug.DrawRay` in black as before, and calls `Physics.Raycast` with the same length and `layerMaskForBall`. No hit info is read anywhere, so I drop the `out RaycastHit` and use the overload that takes origin, direction, distance and mask. A second helper returns the pixel radius. Both are private and non-public in the component's surface. The scene code that adds `TransparentRay` to the camera and the manager that disables it keep working unchanged, since neither touches these internals.

For the behind-camera case I check `ballScreen.z <= 0f` before casting anything and set `hitDetector` to false. The existing fade branch then eases the alpha back toward 0, which matches "nothing is in the way" from the player's view. The fade code itself and its `Time.deltaTime * 4.0f` rate stay as they are. So does the 0.5 target.

Edge cases. If the `BALL`-tagged object has no `Renderer`, `ballRadius` stays 0. The computed screen radius is then 0, the 7-pixel floor applies, and the behaviour matches today's two rays plus centre, vertical and diagonal points at 7 pixels. If no `BALL` object exists, I skip the renderer lookup in `Start` so it does not throw there. `GetObstacles` still reads `ball.transform` as before, so that failure is unchanged. Rays toward the silhouette edge run at a slight angle. For a ball of radius 0.5 at distance 10, the tangent point lies about 9.99 units out along the ray, while the ray stops at 9.7. So the edge rays still stop in front of the ball, as the centre ray does. For a camera almost touching the ball the length goes negative, as it could before, and `Physics.Raycast` simply reports no hit.

Some examples. With the ball 60 pixels in radius and a beam covering its upper part at screen y + 40 to y + 70, the current lines cast at (x ± 7, y) and miss, so the alpha drifts toward 0. Under the new lines the ray at angle π/2 goes through (x, y + 60) and hits the beam, so the alpha moves about 6% toward 0.5 in a 0.016-second frame. With a far ball of 3-pixel radius, the ring uses radius 7, and the points at angles 0 and π are the same two points sampled today.

A test should pin down several cases. An obstacle covering only the top of a large on-screen ball must set `hitDetector`. A clear view must still fade the outline out. A ball placed behind the camera must never fade the outline in, whatever scenery lies along the mirrored direction. It should also confirm that a ball without a renderer still gets the 7-pixel left and right samples.

The header comment describes two rays at 7 pixels left and right. That stops being true, so I rewrite it to describe the centre-plus-ring sampling and the behind-camera rule. I also replace the inline comment about the ±7 pixel offset and the comment about `||` casting the second ray only on a miss. The loop's early exit now carries that meaning, and I say so in the comment beside it.

@@ -1,8 +1,9 @@
 /*
- * Each frame, casts two rays from the main camera toward points 7 pixels left and right of the
- * ball on screen. If either ray is blocked before reaching the ball, the shared outline material's
- * alpha is eased toward 0.5; otherwise it is eased toward 0. In scenes 0–2 the component on the
- * main camera is turned off in `Awake`.
+ * Each frame, casts rays from the main camera toward the ball's screen centre and a ring of points
+ * around its on-screen silhouette (never closer than 7 pixels). If any ray is blocked before reaching
+ * the ball, the shared outline material's alpha is eased toward 0.5; otherwise, or when the ball is
+ * behind the camera, it is eased toward 0. In scenes 0–2 the component on the main camera is turned
+ * off in `Awake`.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -24,6 +25,10 @@
     private float fadeSpeed = 3;
     int layerMaskForBall;
 
+    private float ballRadius;
+    private int ringRayCount = 8;
+    private float minPixelOffset = 7f;
+
     void Awake()
     {
         // Build indexes 0, 1 and 2 switch off the main camera's `TransparentRay`, so `Update`
@@ -41,6 +46,17 @@
         tr = GetComponent<Transform>();
         ball = GameObject.FindGameObjectWithTag("BALL");
 
+        // The ball's world radius decides how far apart the sample rays sit on screen.
+        if (ball != null)
+        {
+            Renderer ballRenderer = ball.GetComponent<Renderer>();
+            if (ballRenderer != null)
+            {
+                Vector3 extents = ballRenderer.bounds.extents;
+                ballRadius = Mathf.Max(extents.x, Mathf.Max(extents.y, extents.z));
+            }
+        }
+
         // The mask keeps every layer except Ball, Cube and Outline, so the ball, cubes and outline
         // meshes never count as obstacles.
         layerMaskForBall = ~((1 << LayerMask.NameToLayer("Ball")) | (1 << LayerMask.NameToLayer("Cube")) | (1 << LayerMask.NameToLayer("Outline")));
@@ -51,25 +67,32 @@
         ballPos = ball.transform.position;
         toBall = ballPos - tr.position;
 
-        // Offsetting the ball's screen point by ±7 pixels samples both sides of it rather than its
-        // centre.
-        Ray ray1 = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(ballPos) + new Vector3(7f, 0, 0));
-        Ray ray2 = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(ballPos) + new Vector3(-7f, 0, 0));
-        Debug.DrawRay(ray1.origin, ray1.direction * (toBall.magnitude - 0.3f), Color.black);
-        Debug.DrawRay(ray2.origin, ray2.direction * (toBall.magnitude - 0.3f), Color.black);
+        Camera cam = Camera.main;
+        Vector3 ballScreen = cam.WorldToScreenPoint(ballPos);
 
-        RaycastHit hit1, hit2;
-        
         // Each ray stops 0.3 units short of the camera-to-ball distance, so only things in front
-        // of the ball register. Because of `||`, the second ray is cast only when the first one
-        // misses.
-        if (Physics.Raycast(ray1.origin, ray1.direction, out hit1, (toBall.magnitude - 0.3f), layerMaskForBall) || Physics.Raycast(ray2.origin, ray2.direction, out hit2, (toBall.magnitude - 0.3f), layerMaskForBall))
+        // of the ball register.
+        float rayLength = toBall.magnitude - 0.3f;
+
+        // A ball behind the camera has only a mirrored screen position, so nothing counts as
+        // being in front of it.
+        if (ballScreen.z <= 0f)
         {
-            hitDetector = true;
+            hitDetector = false;
         }
         else
         {
-            hitDetector = false;
+            // The ring follows the ball's silhouette on screen but never shrinks below 7 pixels.
+            // Angles 0 and π give the points straight right and left of the centre. The loop
+            // stops at the first blocked ray.
+            float pixelRadius = Mathf.Max(minPixelOffset, ScreenRadius(cam, ballScreen));
+            hitDetector = RayBlocked(cam, ballScreen, rayLength);
+            for (int i = 0; i < ringRayCount && !hitDetector; i++)
+            {
+                float angle = i * Mathf.PI * 2f / ringRayCount;
+                Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * pixelRadius;
+                hitDetector = RayBlocked(cam, ballScreen + offset, rayLength);
+            }
         }
 
         if (hitDetector == true)
@@ -91,6 +114,21 @@
         }
     }
 
+    // Pixel distance on screen between the ball's centre and its edge.
+    float ScreenRadius(Camera cam, Vector3 ballScreen)
+    {
+        Vector3 edgeScreen = cam.WorldToScreenPoint(ballPos + cam.transform.right * ballRadius);
+        return Vector2.Distance(new Vector2(edgeScreen.x, edgeScreen.y), new Vector2(ballScreen.x, ballScreen.y));
+    }
+
+    // Casts one ray through a screen point, stopping short of the ball; true when something is in the way.
+    bool RayBlocked(Camera cam, Vector3 screenPoint, float rayLength)
+    {
+        Ray ray = cam.ScreenPointToRay(screenPoint);
+        Debug.DrawRay(ray.origin, ray.direction * rayLength, Color.black);
+        return Physics.Raycast(ray.origin, ray.direction, rayLength, layerMaskForBall);
+    }
+
     void Update()
     {
         GetObstacles();
